The four stored coefficients for structure recognition (vertical linearization, spacing, precision and tokenization) accept any float today. NaN, an infinity or a negative number is stored without complaint, and the mistake can only show up later, as odd recognition results far from the line that caused it.

Setting any of the four to such a value should fail at once with an ArgumentOutOfRangeException that says which coefficient was wrong and carries the rejected value. The previous value should stay in place. Zero and every finite positive number must keep working exactly as they do now.

The four setters on this option set each consist of a single assignment: whatever float arrives goes straight into coefVertLinearization, coefSpacing, coefPrecision or coefTokenization. The header comment describes these four as the only coefficients the class really stores, with the rest of IAnalysisOptions answered by fixed results. So these setters are where a bad number gets in, and nothing in them looks at the number first.

That matters because of how such values behave afterwards. NaN makes every ordered comparison false, so a threshold built from it would quietly stop matching anything. An infinity swallows whatever is added to it and turns into NaN when multiplied by zero. A negative factor flips the sign of a distance or tolerance. I have not traced how the recognition code uses each coefficient, but they are probably scaled against text sizes and compared with gaps, and in that role none of these inputs has a sensible meaning. A caller who divides by an empty measurement and passes on the result would get poor structure output and no hint of why.

I want the check in the setters, because that is the last point at which the mistake and its cause are still together. Checking later, when recognition starts, would report the problem away from the assignment. Clamping a bad value to zero or falling back to a default would be worse still: the caller would believe a setting had taken effect when it had not. An exception is already how this class refuses a request it cannot honour, since its header says the duplicate and overlay coefficients throw when read. For a bad argument, ArgumentOutOfRangeException is the fitting type, and it can carry the offending number.

The condition is the same for all four, so it belongs in one small private method, while each setter throws for itself. That keeps the parameter name equal to the setter's own value and lets each message state its property by name, which is useful when several coefficients are assigned in a row. The test is that the number is at least zero and is not positive infinity. NaN needs no separate call, because it fails the first comparison, and negative infinity fails there too. I would note that beside the method, since a reader may otherwise think NaN was forgotten.

I deliberately set no upper limit. A coefficient above one may look strange, but nothing here says it is wrong, and a cap would be a guess that could break a caller with unusual documents. Zero stays legal for the same reason: it is a natural way to ask for no tolerance at all. Negative zero compares equal to zero, so it passes as well. The largest finite float is also still accepted.

Two inputs show the difference. Assigning float.NaN to CoefSpacing today runs coefSpacing = value and leaves NaN in the field; with the check, the comparison with zero is false, the setter throws, and coefSpacing keeps what it held before. Assigning 0.3f to the same property stores 0.3f today and still does, because 0.3 is at least zero and finite. A value of -0.1f follows the NaN path: stored now, refused afterwards.

The throw has to come before the assignment in every setter, so that a caller who catches the exception still has a usable object. CopyFrom copies the same four coefficients, probably through these properties, and a source object whose own setters have checked their input has nothing left to be refused, so copying should go on working; I would confirm that with a test. The header comment should also state the new rule, because it is where this class explains which of its members throw.

Tests should run each of the four properties through NaN, both infinities and a small negative number, expecting ArgumentOutOfRangeException, the property's name in the message, the rejected number in ActualValue and an unchanged earlier value. They should also pin zero, an ordinary fraction, a number above one and float.MaxValue as accepted. Covering all four properties matters, since the guard is repeated in each setter and a slip in one would not show in the others.

@@ -3,7 +3,9 @@
  * stores vertical linearization, spacing, precision and tokenization coefficients and answers the
  * rest of IAnalysisOptions with fixed results. Invisible text is always included, and rotation,
  * path, duplicate and overlay detection are always off. The duplicate and overlay coefficients
- * throw when read. CopyFrom copies only the four stored coefficients.
+ * throw when read. CopyFrom copies only the four stored coefficients. Setting a stored
+ * coefficient to NaN, an infinity or a negative number throws ArgumentOutOfRangeException and
+ * leaves the previous value in place.
  */
 using GrapeCity.Documents.Pdf.Recognition;
 using GrapeCity.Documents.OpenType;
@@ -41,6 +43,11 @@
 			}
 			set
 			{
+				if (!IsValidCoefficient(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"CoefVertLinearization must be a finite number that is not negative.");
+				}
 				coefVertLinearization = value;
 			}
 		}
@@ -53,6 +60,11 @@
 			}
 			set
 			{
+				if (!IsValidCoefficient(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"CoefSpacing must be a finite number that is not negative.");
+				}
 				coefSpacing = value;
 			}
 		}
@@ -65,6 +77,11 @@
 			}
 			set
 			{
+				if (!IsValidCoefficient(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"CoefPrecision must be a finite number that is not negative.");
+				}
 				coefPrecision = value;
 			}
 		}
@@ -77,8 +94,23 @@
 			}
 			set
 			{
+				if (!IsValidCoefficient(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"CoefTokenization must be a finite number that is not negative.");
+				}
 				coefTokenization = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a number can serve as one of the stored coefficients: it has to be finite
+		/// and not negative. Zero is allowed and there is no upper limit. NaN and negative infinity
+		/// need no test of their own, because both fail the comparison with zero.
+		/// </summary>
+		private static bool IsValidCoefficient(float coef)
+		{
+			return coef >= 0f && !float.IsPositiveInfinity(coef);
 		}
 
 		bool IAnalysisOptions.IncludeInvisibleText
